The code table report can include categories that the user has not ticked. The ticked category and its group are matched as one run-together text, so two different pairs can look the same: ticking RACE under group HR also selects RAC under group EHR. The keys that pair category rows with their detail rows have the same flaw. The report should contain exactly the ticked categories of each group, with detail rows tied to the right category. Table names, column names, row order and the null result for an empty selection stay. Key values may change, provided both tables agree.

The selection in LoadData rests on a single text per ticked category. The loop builds sCategoryCodeType as sCategory + sGroupCode, with nothing between the two parts, and collects these texts in sCategoryList and sCategoryDesc. The SQL side then compares the category expression concatenated with GroupCode against that list. Both sides lose the position where the category ends and the group code begins, and that loss is the cause of the problem.

A concrete case shows it. Suppose the user ticks category RACE under group HR, and under group EHR ticks BANK but leaves RAC unticked. The present loop produces the entries 'RACEHR' and 'BANKEHR'. A row with Category RAC and GroupCode EHR also concatenates to RACEHR, so it passes the filter although its box is empty. Group EHR is in the group list because BANK is ticked, so the unwanted category probably appears in the finished report as if it had been chosen.

If nothing at all is ticked under EHR, the outcome is different but still wrong. The group list then holds only 'HR', while the category and detail queries, which filter only on the concatenated text, still return the RAC rows of EHR. Those rows have no matching row in GroupCodeTable. Whether the template prints them or drops them depends on its own setup, but the dataset is wrong either way.

The same concatenation appears a second time, in the select lists. KeyFldTbl2 in the category query and KeyFldTbl3 in the detail queries are both Category+GroupCode. Their names and their matching definitions suggest that the template relates the two tables through them, although that still has to be checked against the workbook. If it does, a user who ticks both RACE under HR and RAC under EHR gets two category rows with the key RACEHR, and each of them collects the detail rows of both. Correcting only the filter would leave that half of the fault in place.

For the filter I want to stop comparing joined text altogether. Each group with ticked categories gets its own condition: GroupCode equals that group, and the category expression is in the list of its ticked categories. The conditions are combined with or. For the example above the filter becomes one condition with GroupCode = 'HR' and the list ('RACE'), or another with GroupCode = 'EHR' and the list ('BANK'). A row with RAC and EHR fails the first on the group and the second on the category, so it is left out.

A smaller alternative is to put a separator between the two parts on both sides of the existing IN comparison. That would cure the example, but it would still depend on the separator never occurring inside a category or a group code. The tree already holds the two values separately, the group on the parent node and the category on the child, so an exact comparison is available at little extra cost. I prefer the version that needs no assumption about the data.

The key columns are different, because each has to stay a single column for the template to go on using it. There I do use a separator and build the key as Category+'|'+GroupCode. The example pairs become RACE|HR and RAC|EHR, which are distinct. A code that itself contains the bar could still collide in theory, but only in the pairing of rows, never in the selection. I keep the expression in one constant, so that the category query and both detail queries cannot drift apart.

The key values in the returned tables therefore change, and this is the one visible difference for a selection that has no collision. The column names KeyFldTbl2 and KeyFldTbl3 stay the same. A template that only compares the two columns keeps working, because both sides change together. A template that prints the key or rebuilds it from the other columns would notice, which I consider unlikely, but the workbook should be checked for it.

The treatment of SEX has to survive. The tree stores GENDER as the node value for that category, so the filter must translate the column before it compares. I keep the same case expression for this and apply it to the category alone. A ticked GENDER node under HR gives the list ('GENDER') within the HR condition, and a stored SEX row in HR matches it. The key columns continue to use the stored category, as they do today, so such a row has the key SEX|HR in both tables.

The combined conditions need an outer pair of parentheses. They are appended after other tests joined with and, and the detail queries may add AND ISACTIVE = 1 behind them. Without the parentheses, the or would separate the later groups from the category and group checks in front, and the inactive filter would apply only to the last group. Wrapping the whole expression once, after the loop, settles this for all three queries.

The present loop has a second, quieter weakness: sGroupCode is never reset between groups. If group A is ticked and the next group B has no tick anywhere, the variable still holds A when B is finished, so the list becomes 'A','A'. In an IN list this repetition does no harm. With one condition built per group, however, a leftover value would be a trap, so I read the group code afresh for each node and skip a node that has no tick on itself or its children. The list for the same input is then just 'A'.

I deliberately keep one existing rule. A group whose own box is ticked while all its categories are unticked still enters the group list, and it simply contributes no category condition. LoadData also still returns null when no group or no category is ticked at all. The two category lists hold identical text today, so one filter can serve all the queries. Doubling the quotes inside values stays as it is and moves into a small helper, and separators are written only between entries, which makes the Substring trimming unnecessary.

Nothing changes for the calling page. It fills the tree through FillInTreeView and passes it to CreateReport together with the template name and the inactive checkbox, and all of those signatures stay as they are. The node values also stay the same. Only the remarks that describe joined keys have to be brought into line with the separate comparison.

A test should pin down the colliding pair first: with RACE under HR ticked and RAC under EHR unticked, CodeTypeTable and CodeDetailTable must contain no RAC row for EHR. With both ticked, the two category rows must have different keys, and each key must match only its own detail rows. Further cases worth covering are a ticked GENDER node that returns the stored SEX rows, a ticked group without ticked categories, several groups combined with ExcludeInactive, and a fully unticked tree that still gives null. The detail query with MAPCODE needs the same colliding case, because it is a separate statement.

@@ -1,8 +1,9 @@
 /*
  * Builds a FlexCel Excel report of payroll code tables, filtered by the group codes and categories
  * a user ticks in an ASP.NET TreeView. FillInTreeView fills that tree from the database with every
- * node checked. LoadData reads the checked nodes back, turns them into quoted SQL IN lists, and
- * fills named tables on the shared dbConn.dbDataSet. CreateReport opens a template workbook and
+ * node checked. LoadData reads the checked nodes back, turns them into SQL conditions that compare
+ * the group code and the category separately, and fills named tables on the shared
+ * dbConn.dbDataSet. CreateReport opens a template workbook and
  * runs FlexCelReport over those tables. LoadData also reads session tokens stored under
  * "LoginToken" and "EPayrollToken", so it needs a live HTTP session.
  */
@@ -35,6 +36,16 @@
             ColumnGenerate = 3,
         }
 
+        // SEX is rewritten to GENDER before comparing, because FillInTreeView stores GENDER as the
+        // node value for that category. Without this, a checked GENDER node would never match SEX
+        // rows.
+        private const string CategoryNodeSql = "case when (Category = 'SEX') then 'GENDER' else Category end";
+
+        // Key that pairs a CodeTypeTable row with its CodeDetailTable rows. The bar keeps the two
+        // parts apart, so RACE in group HR and RAC in group EHR get different keys. Both tables
+        // must use this same expression.
+        private const string CategoryKeySql = "Category+'|'+GroupCode";
+
         /// <summary>
         /// Returns dbConn.dbDataSet holding GroupCodeTable, CodeTypeTable, CodeDetailTable,
         /// CompanyTable and UserTable. It returns null when no group or no category is checked, and
@@ -46,61 +57,39 @@
             DBConnToken = Lorrerex.eSolution.ePayroll.Adapter.csReportFlex.GetDataConnToken();
 
             string sCodeType = "";
-            string sCategory = "";
-            string sCategoryList = "";
-            string sCategoryDesc = "";
-            string sGroupCode = "";
-            string sCategoryCodeType = "";
-            // A group enters the group list when its own node or any of its children is checked.
-            // Each checked child adds a category+group key, so category RACE under group HR adds
-            // 'RACEHR', to both key lists.
+            string sCategoryFilter = "";
+            // A group enters the group list once, when its own node or any of its children is
+            // checked. Its checked children form one condition for that group, so category RACE
+            // under group HR selects only rows with exactly that category and that group code.
             for (int j = 0; j < TreeOptions.Nodes.Count; j++)
             {
-                if (TreeOptions.Nodes[j].Checked == true)
-                {
-                    sGroupCode = TreeOptions.Nodes[j].Value.ToString();
-                }
-                for (int k = 0; k < TreeOptions.Nodes[j].ChildNodes.Count; k++)
-                {
-                    if (TreeOptions.Nodes[j].ChildNodes[k].Checked == true)
-                    {
-                        sGroupCode = TreeOptions.Nodes[j].Value.ToString();
-                        sCategory = TreeOptions.Nodes[j].ChildNodes[k].Value.ToString();
-                        sCategoryCodeType = sCategory + sGroupCode;
-                        if (sCategoryCodeType != "")
-                        {
-                            // Quotes inside the key are doubled so it stays a valid SQL string
-                            // literal. Every entry ends with a comma, so the list always carries
-                            // one trailing comma.
-                            sCategoryList = sCategoryList + "'" + sCategoryCodeType.Replace("'", "''") + "',";
-                            sCategoryDesc = sCategoryDesc + "'" + sCategoryCodeType.Replace("'", "''") + "',";
-                        }
-                        sCategoryCodeType = "";
-                        sCategory = "";
-                    }
-                }
-                if (sGroupCode != "")
-                {
-                    sCodeType = sCodeType + "'" + sGroupCode.Replace("'", "''") + "',";
-                }
-            }
-
-            if (sCodeType== "" || sCategoryList == "")
+                TreeNode groupNode = TreeOptions.Nodes[j];
+                string sGroupCode = groupNode.Value.ToString();
+                string sCategoryList = GetCheckedCategories(groupNode);
+                if (sGroupCode == "" || (groupNode.Checked == false && sCategoryList == ""))
+                {
+                    continue;
+                }
+
+                sCodeType = sCodeType + (sCodeType == "" ? "" : ",") + QuoteSql(sGroupCode);
+
+                // A checked group without any checked category adds no category condition.
+                if (sCategoryList != "")
+                {
+                    sCategoryFilter = sCategoryFilter + (sCategoryFilter == "" ? "" : " or ")
+                        + "(GroupCode = " + QuoteSql(sGroupCode) + " and " + CategoryNodeSql + " in (" + sCategoryList + "))";
+                }
+            }
+
+            if (sCodeType == "" || sCategoryFilter == "")
             {
                 return null;
             }
-            else
-            {
-                // Substring(1, Length - 2) drops the leading quote and the trailing comma, and the
-                // "('" literal puts the quote back. For example, "'A','B'," becomes " and
-                // GroupCode in ('A','B')".
-                sCodeType = " and GroupCode in ('" + sCodeType.Substring(1, sCodeType.Length - 2) + ")";
-                // SEX is rewritten to GENDER before comparing, because FillInTreeView stores
-                // GENDER as the node value for that category. Without this, keys built from the
-                // tree would never match SEX rows.
-                sCategoryList = " and case when (Category = 'SEX') then 'GENDER' else Category end+GroupCode in ('" + sCategoryList.Substring(1, sCategoryList.Length - 2) + ")";
-                sCategoryDesc = " and case when (Category = 'SEX') then 'GENDER' else Category end+GroupCode in ('" + sCategoryDesc.Substring(1, sCategoryDesc.Length - 2) + ")";
-            }
+
+            sCodeType = " and GroupCode in (" + sCodeType + ")";
+            // The outer parentheses keep the "or" between groups from reaching the other
+            // conditions of the queries.
+            sCategoryFilter = " and (" + sCategoryFilter + ")";
 
             string sSelectYear = "2009";
             sSelectYear = ((Lorrerex.WebUtil.LoginToken)HttpContext.Current.Session["LoginToken"]).Period.ToUpper().Substring(0, 4);
@@ -125,15 +114,15 @@
             string sSQL1 = "select Top 1 CompanyName from Companies where CompanyCode='" + sCompCode.Replace("'", "''") + "' ";
             string sSQL2 = "select Distinct GroupCode as GroupCodeMaster from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '') " + sCodeType + " order by GroupCode asc";
 
-            string sSQL20 = "select Distinct case when (Category = 'SEX') then 'GENDER' else Category end as CodeTypeChild, RTRIM(case when (Category = 'SEX') then 'GENDER' else Category end) + ' - ' +  isnull((Select top 1 CodeDesc from CategoryTable Where Code=Category),space(0)) as CategoryDesc, GroupCode as GroupCodeChild, Category+GroupCode as KeyFldTbl2  from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '') " + sCategoryList + " order by GroupCode, case when (Category = 'SEX') then 'GENDER' else Category end  ";
+            string sSQL20 = "select Distinct case when (Category = 'SEX') then 'GENDER' else Category end as CodeTypeChild, RTRIM(case when (Category = 'SEX') then 'GENDER' else Category end) + ' - ' +  isnull((Select top 1 CodeDesc from CategoryTable Where Code=Category),space(0)) as CategoryDesc, GroupCode as GroupCodeChild, " + CategoryKeySql + " as KeyFldTbl2  from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '') " + sCategoryFilter + " order by GroupCode, case when (Category = 'SEX') then 'GENDER' else Category end  ";
                 // Detail rows are ordered by group, category and code. ExcludeInactive adds an
                 // ISACTIVE = 1 filter, so inactive codes are left out of the report.
-                string sSQL21 = "select case when (Category = 'SEX') then 'GENDER' else Category end as CodeTypeDetail, case when (Category = 'SEX') then 'GENDER' else Category end + ' - ' +  isnull((Select top 1 [DESC] from CategoryTable Where Code=Category),space(0)) as CategoryDesc, GroupCode as GroupCodeDetail,  Code,RTRIM([DESC]) as [DESC] , Category+GroupCode as KeyFldTbl3  from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '')  " + sCategoryDesc + (ExcludeInactive ? " AND ISACTIVE = 1" : "") + " order by GroupCode, Category, Code ";
+                string sSQL21 = "select case when (Category = 'SEX') then 'GENDER' else Category end as CodeTypeDetail, case when (Category = 'SEX') then 'GENDER' else Category end + ' - ' +  isnull((Select top 1 [DESC] from CategoryTable Where Code=Category),space(0)) as CategoryDesc, GroupCode as GroupCodeDetail,  Code,RTRIM([DESC]) as [DESC] , " + CategoryKeySql + " as KeyFldTbl3  from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '')  " + sCategoryFilter + (ExcludeInactive ? " AND ISACTIVE = 1" : "") + " order by GroupCode, Category, Code ";
 
             // For this customised-company setting the detail query is replaced by the same query
             // with an extra MAPCODE column, so the template can show it.
             if (EPayrollSession.Customize_Company == "NIPPON")
-                sSQL21 = "select case when (Category = 'SEX') then 'GENDER' else Category end as CodeTypeDetail, case when (Category = 'SEX') then 'GENDER' else Category end + ' - ' +  isnull((Select top 1 [DESC] from CategoryTable Where Code=Category),space(0)) as CategoryDesc, GroupCode as GroupCodeDetail,  Code,RTRIM([DESC]) as [DESC] , Category+GroupCode as KeyFldTbl3 , MAPCODE   from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '')  " + sCategoryDesc + (ExcludeInactive ? " AND ISACTIVE = 1" : "") + " order by GroupCode, Category, Code ";
+                sSQL21 = "select case when (Category = 'SEX') then 'GENDER' else Category end as CodeTypeDetail, case when (Category = 'SEX') then 'GENDER' else Category end + ' - ' +  isnull((Select top 1 [DESC] from CategoryTable Where Code=Category),space(0)) as CategoryDesc, GroupCode as GroupCodeDetail,  Code,RTRIM([DESC]) as [DESC] , " + CategoryKeySql + " as KeyFldTbl3 , MAPCODE   from Code Where Category in (SELECT Code from CATEGORYTABLE) and (IsNull(GroupCode,'') <> '')  " + sCategoryFilter + (ExcludeInactive ? " AND ISACTIVE = 1" : "") + " order by GroupCode, Category, Code ";
 
 
             string sSQL3 = ((Lorrerex.eSolution.ePayroll.EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper();
@@ -187,6 +176,32 @@
             // tables dbConn holds under these names.
             return dbConn.dbDataSet;
 
+        }
+
+        /// <summary>
+        /// Returns the values of the checked children of a group node as quoted SQL literals
+        /// separated by commas, or an empty string when none is checked.
+        /// </summary>
+        private static string GetCheckedCategories(TreeNode groupNode)
+        {
+            string sList = "";
+            for (int k = 0; k < groupNode.ChildNodes.Count; k++)
+            {
+                if (groupNode.ChildNodes[k].Checked == true)
+                {
+                    sList = sList + (sList == "" ? "" : ",") + QuoteSql(groupNode.ChildNodes[k].Value.ToString());
+                }
+            }
+            return sList;
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes. Quotes inside the value are doubled so it stays a valid
+        /// SQL string literal.
+        /// </summary>
+        private static string QuoteSql(string sValue)
+        {
+            return "'" + sValue.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -292,7 +307,8 @@
                     string strTypeDesc = Convert.ToString(drType["codetypedesc"]);
                     TreeNode myNode2 = new TreeNode();
                     // The text shows "category - description" to the user, while Value keeps only
-                    // the category that LoadData joins with the group code.
+                    // the category, which LoadData compares separately from the group code of the
+                    // parent node.
                     myNode2.Text = strType + " - " + strTypeDesc;
                     myNode2.Value = strType;
                     myNode2.ShowCheckBox = true;
